Every paying hit on a reward wall turns the reward's type name into a type through reflection again, although the name rarely changes and many walls probably share it. Collisions happen in the middle of play, so this repeated work lands in the frames that also start the collection effects. Make paying hits cheap: a reward type that has already been found should not be looked up again, whether on the same wall, on a reused wall or on another one. Payouts, the currency-collected event and the handling of names that match no type must stay as they are.

The cost sits in the paying branch of HandleCollision. Once m_NumRewardsLeft is known to be above zero and has been decremented, the code calls Type.GetType on m_Data.RewardType and passes the result to GameEvents.Fire. That call parses the name and searches for the type by reflection, and it does so on every paying hit. The comment above it says as much: the name is resolved on each paying hit.

Nothing in that work depends on the hit. The name comes from the wall's data, and neither the projectile nor the hit point plays any part in it. The same string goes in and the same Type comes out, so everything after the first successful lookup is waste. It is also badly timed, because the same branch goes on to fire an event and start the counter effect, so the lookup competes with work that the player actually sees.

The obvious small remedy is to remember the type on the wall. That makes the second and later hits on one wall nearly free, but a wall pays only NumRewards times, and I expect that number to be small. With several walls on a board, each would still do its own first lookup, and so would a wall that is initialized again. I therefore want two levels: a field on the wall for the common case, and a table keyed by name that all reward walls share, used only when the field is empty.

The shared table goes into a small non-generic static class, RewardWallTypeCache, not into a static field of the generic wall. A static field in a generic class exists once for each type argument, so walls with different data classes would each fill their own table. It stays in the same source file, hence in the same assembly, and that matters: Type.GetType with a name that carries no assembly looks in the calling assembly and the core library. Making the call from a helper elsewhere could change which names are found.

I also consider resolving the type in Initialize, so that not even the first hit pays. I decide against it because it moves failures. A null name makes Type.GetType throw, and today that happens only when a hit actually pays. A wall set up with zero rewards and no reward type initializes without touching the name at all, and it should continue to do so. Resolving on the first paying hit keeps that timing, at the price of one lookup per distinct name.

Reuse needs care. Initialize already resets m_NumRewardsLeft from m_Data so that a reused wall pays out in full, and the data may name a different reward by then. The remembered type must be cleared at the same point, otherwise the wall could announce the previous reward. Clearing it costs little, since the next paying hit finds a known name in the shared table. The one assumption is that RewardType does not change between two hits without an Initialize. That is probably so, as the reward count is taken from the data at that same moment, but it is worth checking against whatever writes the data.

Take a wall with NumRewards of 3 and a valid type name. Under the present lines three hits make three Type.GetType calls, and after another Initialize three more hits make three more. Under the new lines the first hit makes one call, the next two read m_RewardType, and after Initialize the fourth paying hit gets the type from the table. Ten such walls with the same name go from 30 calls to one.

Now take a misspelled name. Type.GetType returns null, and the event goes out with a null reward type on each paying hit. I keep exactly that. A null result is not stored in the table, and the wall's field remains null, so each hit tries again and fires with null as before. Remembering failures would save a little in a case that is a data mistake anyway, and it would stop a name from resolving later if its assembly is loaded in the meantime. A null name still ends in an ArgumentNullException on the paying hit, now raised by the dictionary, so only the parameter named in it differs.

The table is a plain Dictionary without a lock. Collisions and renderer work belong to Unity's main thread, so I see no second thread reaching it. It also cannot grow beyond the number of distinct reward type names that resolve, so it needs no eviction, and a resolved Type stays valid from one level to the next.

Some smaller costs remain in that branch. Passing OnCollectionEffectDone as a method group probably allocates a delegate for each call, and the event arguments may be boxed, depending on how Fire is declared. Both depend on signatures defined elsewhere, and changing the static type of an argument could change what listeners receive. I leave them alone. The local rewardType keeps its declared type, so the Fire call is untouched.

A test should hit a wall up to its reward count and check that every paying hit fires the event with the expected type and amount. It should then initialize the same wall with a different RewardType and check that the new type is announced, since a stale field is the one fresh way to go wrong. A name that matches no type should still produce events with null. The existing test scene obtains its wall as a plain RewardWall from a "WallBits" template, so that class keeps its name and its constructor.

@@ -4,6 +4,9 @@
  * reward type and amount, runs the counter and other collection effects, and triggers the damage
  * effects. The effects reset themselves through OnCollectionEffectDone. When the last reward is
  * taken, the sprite and hit sound set switch from full to empty.
+ *
+ * The reward type is given by name. The name is resolved on the first paying hit that needs it and
+ * the type is then kept, so later hits, on this wall or on another, skip the reflection lookup.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,32 @@
 
 namespace PocketPonies.Challenge.GamePieces
 {
+	/*
+	 * Reward types already resolved from their names, shared by all reward walls. It is kept out of
+	 * the generic class because a static field there would exist once per data type. Only used from
+	 * collision handling on the main thread, so it takes no lock.
+	 */
+	static class RewardWallTypeCache
+	{
+		static readonly Dictionary<string, Type> s_TypesByName = new Dictionary<string, Type>();
+
+		// Returns null for a name that matches no type, as Type.GetType does.
+		public static Type Resolve( string typeName )
+		{
+			Type type;
+			if ( s_TypesByName.TryGetValue( typeName, out type ) )
+			{
+				return type;
+			}
+			type = Type.GetType( typeName );
+			// Failed lookups are not kept, so a type whose assembly loads later can still be found.
+			if ( type != null )
+			{
+				s_TypesByName.Add( typeName, type );
+			}
+			return type;
+		}
+	}
 	public class RewardWall : RewardWall<RewardWallData>
 	{
 		public RewardWall() : base() { }
@@ -41,6 +70,8 @@
 
 		//other
 		int m_NumRewardsLeft;
+		// Set by the first paying hit after Initialize; null until then, or if the name is unknown.
+		Type m_RewardType;
 		
 		public RewardWall() : base() { }
 	    
@@ -49,6 +80,9 @@
 			base.Initialize( gameBoardInfo, gamePieceLevelInfo );
 			// Reset on every Initialize, so a reused wall pays out its full count again.
 			m_NumRewardsLeft = m_Data.NumRewards;
+			// The data may name another reward now. The type is not resolved here, so that a wall
+			// that never pays never looks at the name.
+			m_RewardType = null;
 			m_CounterCollectionEffect.Initialize( m_Data.RewardAmount );
 			for( int i = 0; i < m_OtherCollectionEffects.Count; i++ )
 			{
@@ -63,10 +97,9 @@
 			if ( m_NumRewardsLeft > 0 )
 			{
 				m_NumRewardsLeft--;
-				// RewardType is a type name resolved on each paying hit. The true flag sent with
-				// the event tells the special ability controller not to credit this as XP to a
-				// pony.
-				Type rewardType = Type.GetType( m_Data.RewardType );
+				// The true flag sent with the event tells the special ability controller not to
+				// credit this as XP to a pony.
+				Type rewardType = GetRewardType();
 				GameEvents.Fire( GameEvent.OnCurrencyCollected, rewardType, (float)m_Data.RewardAmount, true );
 				m_CounterCollectionEffect.Collect( OnCollectionEffectDone );
 				for ( int i = 0; i < m_OtherCollectionEffects.Count; i++ )
@@ -83,6 +116,16 @@
 				}
 			}
 			return base.HandleCollision( projectile, hit );
+		}
+
+		// Runs on every paying hit, so the name is only looked at while no type is known.
+		Type GetRewardType()
+		{
+			if ( m_RewardType == null )
+			{
+				m_RewardType = RewardWallTypeCache.Resolve( m_Data.RewardType );
+			}
+			return m_RewardType;
 		}
 
 		void OnCollectionEffectDone()
